Unsubscribing from NetworkChanged only works while the platform services are still the ones the handler was added to. If Device has been given different services in between, the handler stays attached to the old ones and keeps being called. Removing a handler should end its subscription wherever it was made, including when another NetworkAvailability instance does the removing. Ordinary subscribing and unsubscribing should behave as before.

Both accessors of NetworkChanged read Device.platformServices at the moment they run. That suits add, since a new subscriber wants the services in force now. It is wrong for remove, because the services in force at removal need not be the ones that took the handler. Removing a handler from an event that does not hold it does nothing and raises no error, so the caller believes it has unsubscribed while the old services still hold the delegate.

Take a handler h and two services objects, A and B. Device holds A, h is added, Device switches to B, and h is removed. Under the present lines the removal goes to B, which never had h, and A goes on calling it. Under the new lines the removal finds the entry made when h was added and detaches h from A. If Device holds A throughout, both versions detach h from A, so the everyday case gives the same result.

I considered moving existing handlers over to the new services on replacement, but nothing here is told when Device changes, and that would also alter who receives events. Remembering where each handler went is the smaller fix. I keep a list pairing each handler with an action that detaches it from the services captured at subscription, which avoids spelling out the type of Device.platformServices. The list is static because today a handler added through one instance can be removed through another, and Core and the tests each construct their own NetworkAvailability. The existing lockObj guards the list. Attaching and detaching happen outside the lock, so no platform code runs while it is held.

Some edge cases shape the remove side. The same handler may be added twice, perhaps once to A and once to B, so I search from the end and drop one entry per removal, matching how a delegate list removes its last match. A handler with no entry, for instance one attached directly to the platform services, still falls back to removal from the current services as now. The cost is that the list keeps a handler and its services reachable until the handler is removed; a subscriber that never unsubscribes therefore holds replaced services in memory. I accept that, because without the reference the removal cannot reach them. The opening comment says subscriptions pass straight through, which stops being true, so it has to change too.

A test should add a handler with one fake services object in place, swap in a second, remove the handler, raise the event on the first and expect no call. A second should subscribe across the swap and remove twice, checking that the newer subscription goes first and the older one next. A third should add through one instance and remove through another. Whether a test can assign Device.platformServices directly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Records network state in static volatile fields, so every instance shares one state, and each
  * setter logs the new value before storing it. IsNetworkAvailable decides from the last reported
- * state and the force flag. NetworkChanged passes subscriptions straight through to the platform
- * services.
+ * state and the force flag. NetworkChanged subscribes to the platform services and remembers which
+ * services took each handler, so that removing it reaches the same ones.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using Xamarin.InsightsCore.States;
 
@@ -97,10 +98,43 @@
         public event System.EventHandler<FuzzyNetworkChangeEventArgs> NetworkChanged
         {
             // Handlers attach to whichever services Device holds at that moment, so handlers added
-            // before the services are replaced stay on the old services.
-            add { Device.platformServices.NetworkChanged += value; }
-            remove { Device.platformServices.NetworkChanged -= value; }
+            // before the services are replaced stay on the old services until they are removed.
+            add
+            {
+                var services = Device.platformServices;
+                services.NetworkChanged += value;
+                System.Action detach = () => { services.NetworkChanged -= value; };
+                lock (lockObj)
+                {
+                    subscriptions.Add(new KeyValuePair<System.EventHandler<FuzzyNetworkChangeEventArgs>, System.Action>(value, detach));
+                }
+            }
+            remove
+            {
+                System.Action detach = null;
+                lock (lockObj)
+                {
+                    // The latest subscription goes first, as with an ordinary event.
+                    for (int i = subscriptions.Count - 1; i >= 0 && detach == null; i--)
+                    {
+                        if (subscriptions[i].Key == value)
+                        {
+                            detach = subscriptions[i].Value;
+                            subscriptions.RemoveAt(i);
+                        }
+                    }
+                }
+
+                if (detach != null)
+                    detach();
+                else
+                    Device.platformServices.NetworkChanged -= value;
+            }
         }
+
+        // Each handler with the action that detaches it; shared by all instances, guarded by lockObj.
+        static readonly List<KeyValuePair<System.EventHandler<FuzzyNetworkChangeEventArgs>, System.Action>> subscriptions =
+            new List<KeyValuePair<System.EventHandler<FuzzyNetworkChangeEventArgs>, System.Action>>();
 
         static object lockObj = new object();
     }
